Once `Commit` has run on a document deletion, the documents cannot be brought back: `Rollback` has an empty body. If a later step of the same work fails, the caller believes the deletion was undone while the files are gone.

Make `Rollback` restore every document that `Commit` removed. Deletion should become final only when the operation is disposed; until then the content may stay in its folder, but not under the document's name. A file that cannot be removed or restored must not stop the others, and a failed restore must never lose content. Log restores and any failed final clean-up.

`Commit` builds `doc` with `Path.Combine` and passes it straight to `ZalneBex.IO.FileStreamHelper.TryDeleteFile`. When that call returns true, the file is gone and the operation keeps nothing from which to rebuild it. `Rollback` and `Dispose` both have empty bodies. A caller that commits, hits an error elsewhere and then calls `Rollback` gets a normal return and no restored file. Filling in `Rollback` alone cannot fix this, because by then there is nothing left to restore. The irreversible step has to move out of `Commit`.

The natural place for that step is `Dispose`, which already exists and marks the end of the operation's life. `Commit` will rename each file to a different name beside the original, `Rollback` will rename it back, and `Dispose` will delete whatever is still renamed. A caller that commits and disposes without rolling back still ends with the documents deleted. It also still finds no file under the document's name as soon as `Commit` returns.

I prefer a rename to copying the content before the delete. A copy costs time and disk space in proportion to the document, and it can fail halfway. A rename inside one folder stays on one volume, so no content is copied. I also rule out the system temporary folder: it may be on another volume, which would turn the move back into a copy, and it would put document content somewhere its owners do not expect it.

The new name is the full path plus a dot, the result of `Path.GetRandomFileName` and `.deleted`. Keeping the original name at the front means that someone can recover the file by hand if the process dies between `Commit` and `Dispose`. The random part matters because such a leftover could otherwise block a later deletion of a document with the same name. The cost is 21 extra characters in the path. A path already close to the platform's length limit could therefore fail to rename where a direct delete would have worked. I accept that, because the failure is logged and the document stays intact.

Take the folder `D:\edm` and the names `a1.pdf` and `b2.pdf`, both existing and unlocked. Today `Commit` deletes both, and `Rollback` leaves the folder without either. With the new code, `Commit` leaves two files with names such as `a1.pdf.k3v0q1zt.w5x.deleted`. `Rollback` then turns them back into `a1.pdf` and `b2.pdf`. If the caller disposes instead of rolling back, both renamed files are deleted and the folder ends up as it does today.

The second example is the same folder, with `a1.pdf` already missing when `Commit` runs. `File.Move` throws `FileNotFoundException`, which derives from `IOException`, so `TrySetAside` returns false and the loop goes on to `b2.pdf`. This keeps the rule stated in the present comment, that a false result only logs and the remaining files are still tried. Only files that were really renamed enter `filesSetAside`, so `Rollback` restores `b2.pdf` and does not touch `a1.pdf`. I catch `IOException` and `UnauthorizedAccessException` because they cover missing, locked and forbidden files. Any other exception probably points to a malformed path, and I let it surface.

The delicate case is a restore that fails, for instance because someone has created a new `a1.pdf` in the meantime. `File.Move` with two arguments does not overwrite, so it throws and the newer file is safe. The older content must survive too, yet `Dispose` would delete it if it were still recorded. `Rollback` therefore takes the entries into an array and clears `filesSetAside` before it moves anything. After that, `Dispose` has nothing to delete, even if an unexpected exception interrupts the restore loop. The log message gives the name under which the content is kept.

`Dispose` reuses `TryDeleteFile`, so the final removal goes through the same helper as today. A false result there is logged and does not throw, because an exception from `Dispose` could hide the error that ended the work. Clearing the list afterwards makes a second `Dispose` harmless. New messages use `LogEventType.Information`, as the existing success message does, and that success message keeps its text. It now means that the document is no longer available under its name, while the disk space is freed only at disposal.

This puts a duty on callers: an operation that is never disposed leaves its `.deleted` files behind. The code that runs these operations probably disposes them, but that still has to be checked, along with its order of calls, since `Rollback` after `Dispose` can restore nothing. It is also worth checking whether anything enumerates the folder and would be confused by the temporary names. The header comment has to change as well, because it says that `Commit` deletes each file and speaks of only two steps.

Tests should use a real temporary folder. They should pin down that commit followed by rollback restores names and content, and that commit followed by dispose leaves no file at all. One more should use a missing first name and check that the second document is still removed and then restored. The last should recreate a document between commit and rollback, and then check that both the new file and the renamed one still exist after disposal.

@@ -1,10 +1,12 @@
 /*
- * Deletes documents kept as files under one folder, in two steps a caller runs: Prepare checks
- * write access to each file and logs each pass, then Commit deletes each file and logs the
- * outcome. Both steps build each path from the folder and an entry of the name array given to the
- * constructor.
+ * Deletes documents kept as files under one folder, in steps a caller runs: Prepare checks write
+ * access to each file and logs each pass, then Commit renames each file within its own folder and
+ * logs the outcome. Rollback gives the files their names back; Dispose deletes for good those
+ * still renamed. Prepare and Commit build each path from the folder and an entry of the name
+ * array given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jalvavel.Logic.Repositories.Base.Interfaces;
 
@@ -19,6 +21,9 @@
 
         private string[] docsGuidDeleted;
 
+        // Files renamed by Commit: the key is the document path, the value its temporary path.
+        private List<KeyValuePair<string, string>> filesSetAside;
+
         #endregion Fields
 
         #region Constructors
@@ -27,6 +32,7 @@
         {
             this.edmFolderPath = edmFolderPath;
             this.docsGuidDeleted = docsGuidDeleted;
+            this.filesSetAside = new List<KeyValuePair<string, string>>();
         }
 
         #endregion Constructors
@@ -63,9 +69,10 @@
             {
                 string docGuid = this.docsGuidDeleted[current];
                 string doc = Path.Combine(this.edmFolderPath, docGuid);
-                // A false result only logs, so the remaining files are still tried and the caller
-                // gets no signal that a file was left.
-                bool deleted = ZalneBex.IO.FileStreamHelper.TryDeleteFile(doc);
+                // The file is only renamed here, so that Rollback can bring it back. A false result
+                // only logs, so the remaining files are still tried and the caller gets no signal
+                // that a file was left.
+                bool deleted = this.TrySetAside(doc);
                 if (deleted == true)
                 {
                     ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, doc + " : le document a été supprimé avec succès.");
@@ -79,10 +86,52 @@
 
         public void Rollback()
         {
+            // The list is emptied first: a file that cannot be restored must survive Dispose.
+            KeyValuePair<string, string>[] filesToRestore = this.filesSetAside.ToArray();
+            this.filesSetAside.Clear();
+
+            foreach (KeyValuePair<string, string> file in filesToRestore)
+            {
+                try
+                {
+                    File.Move(file.Value, file.Key);
+                    ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, file.Key + " : le document a été restauré avec succès.");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, file.Key + " : le document ne peut pas être restauré. Son contenu est conservé sous : " + file.Value);
+                }
+            }
         }
 
         public void Dispose()
         {
+            foreach (KeyValuePair<string, string> file in this.filesSetAside)
+            {
+                if (!ZalneBex.IO.FileStreamHelper.TryDeleteFile(file.Value))
+                {
+                    ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Information, file.Value + " : le fichier temporaire ne peut pas être supprimé.");
+                }
+            }
+
+            this.filesSetAside.Clear();
+        }
+
+        private bool TrySetAside(string doc)
+        {
+            // The random part avoids a clash with a file left behind by an interrupted run.
+            string temporaryPath = doc + "." + Path.GetRandomFileName() + ".deleted";
+            try
+            {
+                File.Move(doc, temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            this.filesSetAside.Add(new KeyValuePair<string, string>(doc, temporaryPath));
+            return true;
         }
 
         #endregion Methods
